The Privotec brand builder hard-codes both the two device models it enables and the weld file filter. The filter is one long string in which every extension is typed twice, once in the combined entry and once in its own entry, so adding or dropping an extension means two edits that must agree. It is also impossible to build a Privotec variant with a different model or extension set without copying the whole class. The builder should accept its own model and extension lists, keep today's lists and output as the default, and reject lists that would produce an unusable brand.

Today `Build` does two unrelated things with literals. It creates a local `models` array holding `DeviceModel.ZEEN_2000_TELROREL_Privotec` and `DeviceModel.ZERN_800_TELROREL` and hands it to `devicesAccessManager.Configure`, which sets `OpenWelds` and `CanConnect` for exactly those two models. It also assigns `AccesibleWeldFileExtensions` a concatenated string. That string starts with "Zgrzewy|*.nzg;*.uhn;*.uhx;*.uhnx;*.zee;*.zee4" and then repeats "|Zgrzewy|*.ext" once for each of the same six extensions. The comment above it even counts the result by hand: 7 entries from 14 segments.

The awkwardness is that the extension list exists twice in that literal. Adding a seventh extension means typing it into the combined pattern and appending a new pair, and then correcting the comment's count. Nothing checks that the two halves agree. The model list has the same kind of problem at a different level. The builder has no inputs at all, so a second Privotec configuration, for example one limited to the ZEEN model, would mean duplicating the class.

I want both lists to become inputs of the builder while the parameterless path behaves exactly as it does now. The factory calls `new PrivotecBrandBuilder().Build()`, so the parameterless constructor has to stay and has to produce the same brand. I will add a second constructor that takes `IEnumerable<DeviceModel>` and `IEnumerable<string>`. The parameterless one will chain to it with two static default arrays that hold today's values: the same two models and "nzg", "uhn", "uhx", "uhnx", "zee", "zee4".

I considered keeping `Build()` parameterless but adding optional parameters to it. I decided against that. The lists describe the brand variant, not a single call, and the header comment stresses that every `Build` call creates everything fresh with no shared state. Constructor inputs that are copied into private readonly arrays fit that promise. The builder snapshots its configuration once, and every `Build` produces an independent brand from the snapshot. Taking the raw caller collections and reading them lazily in `Build` would let a caller change a later brand by mutating a list. I would rather rule that out with `ToArray()` in the constructor.

The filter string now comes from a private `BuildWeldFileFilter`. It turns each stored extension into "*.ext" and writes one pair with the description and all patterns joined by ';'. Then it writes one pair per pattern, and finally joins everything with '|'. The description stays the same "Zgrzewy" text, now a single constant. For the defaults this yields "Zgrzewy|*.nzg;*.uhn;*.uhx;*.uhnx;*.zee;*.zee4|Zgrzewy|*.nzg|Zgrzewy|*.uhn|Zgrzewy|*.uhx|Zgrzewy|*.uhnx|Zgrzewy|*.zee|Zgrzewy|*.zee4". That is character for character the string the literal produces today, so nothing downstream that parses the filter sees a difference.

Extensions get normalised before they are stored, because callers will plausibly write them in several forms. The value is trimmed, a leading "*" is dropped, then any leading dots, then the value is trimmed again, so "zee", ".zee" and "*.zee" all become "zee". An extension that ends up empty is rejected with an `ArgumentException`. So is one containing '|', ';', '*' or '?', because any of those would break the description|pattern layout or turn a single entry into a wildcard. A null element is rejected the same way. Duplicates are removed with a case-insensitive comparison, since the file dialog treats "ZEE" and "zee" the same and two identical entries would only clutter the list.

The model list is deduplicated with `Distinct()`. An empty model list is rejected, as is an empty extension list. An empty model list would make `Configure` enable nothing, so the brand could neither open welds nor connect. An empty extension list would give a filter of "Zgrzewy|" plus an empty pattern. Neither is a useful brand, and failing in the constructor points at the mistake instead of producing a brand that silently does nothing. Null arguments throw `ArgumentNullException`. I use string parameter names rather than `nameof` so the file does not depend on a newer language version than its current lines need.

Inside `Build`, the local `models` now becomes a clone of the stored array. The builder's own array is never handed to `IDeviceAccessManager`, which probably keeps a reference to the list it is configured with. If it does, a clone per call keeps one brand's manager from sharing an array with the next brand or with the builder. The lambda that sets `OpenWelds` and `CanConnect` stays exactly as it is.

Several comments become false and need mending. The file header says the access manager "is opened for a fixed model list". The class summary says the brand is "limited to two device models". The comment above `Configure` says "only for these two models". The filter comment says "all six extensions" and counts 7 entries from 14 segments. I will rewrite each so it describes the builder's lists and keeps the default counts as an example. For n extensions the filter has n + 1 entries and 2n + 2 segments, which gives 7 and 14 for six.

The culture settings, the UI visibility map, the company information and the `DeviceBrand.ZEXNv4` brand list are all untouched. The new code needs `System` for the exception types and `StringComparer`, `System.Collections.Generic` for `IEnumerable<T>` and `List<T>`, and `System.Linq` for `Select`, `Distinct` and `ToArray`. Those three usings sit a few lines below the header comment, so both changes go in one spot.

As a second example, take the models { ZEEN_2000_TELROREL_Privotec } and the extensions { "*.zee4", ".ZEE4", "nzg" }. Today this configuration cannot be expressed at all. With the new constructor, "*.zee4" normalises to "zee4" and ".ZEE4" to "ZEE4". The case-insensitive distinct drops the second one; in practice `Distinct` keeps the first occurrence. The filter becomes "Zgrzewy|*.zee4;*.nzg|Zgrzewy|*.zee4|Zgrzewy|*.nzg": three entries from six segments. `Configure` receives a one-element array, so only the ZEEN model gets `OpenWelds` and `CanConnect`. Passing { "a|b" } as extensions throws an `ArgumentException` naming "weldFileExtensions" when the builder is constructed, not later in a file dialog.

A test should first pin that `new PrivotecBrandBuilder().Build()` yields exactly today's filter string, so the refactor cannot drift. It should also cover the normalisation of the three spellings, the case-insensitive deduplication, and the exceptions for empty lists, null lists, null elements and separator characters. One more check would show that mutating the caller's array after construction does not change the models configured by a later `Build`.

@@ -1,13 +1,18 @@
 /*
  * Assembles an IBrandType from fixed company details and common settings. Those settings wrap a UI
  * access manager and culture settings, each made by a private helper. A device access manager is
- * opened for a fixed model list. A device brand list is added last. Build creates every part with
+ * opened for the builder's model list, and the weld file filter is generated from the builder's
+ * extension list. Both lists default to the Privotec set and can be replaced through the
+ * constructor, which copies them. A device brand list is added last. Build creates every part with
  * new on each call, so no state is shared between the brands it returns. The Czech culture also
  * serves as the fallback for any language without its own entry.
  */
 namespace LanvaVo.Services.Brandings.BrandBuilders
 {
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Windows;
     using LanvaVo.Device.Parameters;
     using LanvaVo.Services.Brandings.Brands;
@@ -16,10 +21,64 @@
     using LanvaVo.Services.UIAccess.SettingsTypes;
 
     /// <summary>
-    /// Builds the Privotec brand, limited to two device models and a Czech/English culture set.
+    /// Builds the Privotec brand with a Czech/English culture set. By default it is limited to two
+    /// device models and six weld file extensions; the second constructor replaces either list.
     /// </summary>
     public class PrivotecBrandBuilder
     {
+        private const string WeldFileDescription = "Zgrzewy";
+
+        private static readonly DeviceModel[] DefaultModels =
+        {
+            DeviceModel.ZEEN_2000_TELROREL_Privotec,
+            DeviceModel.ZERN_800_TELROREL,
+        };
+
+        private static readonly string[] DefaultWeldFileExtensions =
+        {
+            "nzg", "uhn", "uhx", "uhnx", "zee", "zee4",
+        };
+
+        private readonly DeviceModel[] models;
+        private readonly string[] weldFileExtensions;
+
+        public PrivotecBrandBuilder()
+            : this(DefaultModels, DefaultWeldFileExtensions)
+        {
+        }
+
+        /// <summary>
+        /// Extensions may be written as "zee", ".zee" or "*.zee". Duplicates (ignoring case) are
+        /// dropped and both lists are copied, so later changes by the caller have no effect.
+        /// </summary>
+        public PrivotecBrandBuilder(IEnumerable<DeviceModel> models, IEnumerable<string> weldFileExtensions)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+
+            if (weldFileExtensions == null)
+            {
+                throw new ArgumentNullException("weldFileExtensions");
+            }
+
+            this.models = models.Distinct().ToArray();
+            if (this.models.Length == 0)
+            {
+                throw new ArgumentException("At least one device model is required.", "models");
+            }
+
+            this.weldFileExtensions = weldFileExtensions
+                .Select(NormalizeWeldFileExtension)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (this.weldFileExtensions.Length == 0)
+            {
+                throw new ArgumentException("At least one weld file extension is required.", "weldFileExtensions");
+            }
+        }
+
         public IBrandType Build()
         {
             IDeviceAccessManager devicesAccessManager = new StandardDeviceAccessManager();
@@ -39,22 +98,19 @@
             };
 
             // The filter is written as description|pattern pairs, the layout .NET file dialog
-            // filters use. The first pair joins all six extensions with ';' and is followed by one
-            // pair per extension, giving 7 entries from 14 '|'-separated segments.
+            // filters use. The first pair joins all extensions with ';' and is followed by one
+            // pair per extension, so n extensions give n + 1 entries from 2n + 2 '|'-separated
+            // segments; the default six give 7 entries from 14 segments.
             BrandCommonSettings brandCommonSettings = new BrandCommonSettings(this.GetUIAccessManager(), this.GetCultureSettings())
             {
-                AccesibleWeldFileExtensions = "Zgrzewy|*.nzg;*.uhn;*.uhx;*.uhnx;*.zee;*.zee4" +
-                                        "|Zgrzewy|*.nzg" +
-                                        "|Zgrzewy|*.uhn" +
-                                        "|Zgrzewy|*.uhx" +
-                                        "|Zgrzewy|*.uhnx" +
-                                        "|Zgrzewy|*.zee" +
-                                        "|Zgrzewy|*.zee4",
+                AccesibleWeldFileExtensions = this.BuildWeldFileFilter(),
             };
 
-            // Configure with a model list sets OpenWelds and CanConnect only for these two models.
-            // The builders that call ConfigureAllDevices set them for every model.
-            var models = new[] { DeviceModel.ZEEN_2000_TELROREL_Privotec, DeviceModel.ZERN_800_TELROREL };
+            // Configure with a model list sets OpenWelds and CanConnect only for the builder's
+            // models, by default the two Privotec ones. The builders that call ConfigureAllDevices
+            // set them for every model. A fresh copy is passed so the manager never holds the
+            // builder's own array.
+            var models = (DeviceModel[])this.models.Clone();
             devicesAccessManager.Configure(models, config =>
             {
                 config.OpenWelds = true;
@@ -72,6 +128,18 @@
                 devicesAccessManager);
 
             return brand;
+        }
+
+        /// <summary>
+        /// Writes one pair joining every extension with ';', then one pair per extension, all
+        /// under the same description.
+        /// </summary>
+        private string BuildWeldFileFilter()
+        {
+            var patterns = this.weldFileExtensions.Select(extension => "*." + extension).ToArray();
+            var pairs = new List<string> { WeldFileDescription + "|" + string.Join(";", patterns) };
+            pairs.AddRange(patterns.Select(pattern => WeldFileDescription + "|" + pattern));
+            return string.Join("|", pairs);
         }
 
         /// <summary>
@@ -131,5 +199,31 @@
 
             return cultureSettings;
         }
+
+        /// <summary>
+        /// Strips a leading "*" and dots, and rejects values that are empty or would break the
+        /// description|pattern layout of the filter.
+        /// </summary>
+        private static string NormalizeWeldFileExtension(string extension)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentException("Weld file extensions must not be null.", "weldFileExtensions");
+            }
+
+            string normalized = extension.Trim();
+            if (normalized.StartsWith("*", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(1);
+            }
+
+            normalized = normalized.TrimStart('.').Trim();
+            if (normalized.Length == 0 || normalized.IndexOfAny(new[] { '|', ';', '*', '?' }) >= 0)
+            {
+                throw new ArgumentException("Invalid weld file extension '" + extension + "'.", "weldFileExtensions");
+            }
+
+            return normalized;
+        }
     }
 }
